A network row in the lists handles every model change event separately. When a model raises several changes in quick succession, the row raises the same notifications again and again although its values are already current. When the model reports a change of the whole object, with no property name, the row does nothing beyond the base handling and can keep showing an old name, old groups or an old icon.

A burst of model changes should refresh each affected displayed property once. A whole-object change should refresh the name, the groups and the icon. Notifications should still arrive later on the Dispatcher.

Today the override runs the base handler and then calls Dispatcher.InvokeAsync once for every event, passing the property name along. Nothing connects one queued operation to the next. Each one carries a single name and maps it to notifications, however many operations with the same name are already waiting behind it.

That is wasteful because the properties are not snapshots. The comment beside the Name case says that LocalName and Name both read Model.Name, so a notification only tells a binding to read the current value. If a model is renamed three times before the Dispatcher gets to work, the first operation already lets the bindings see the third name. The other two repeat the message without any news in it.

The second gap is in the mapping. By the usual convention of PropertyChangedEventArgs, a null or empty PropertyName means that everything on the object may have changed. The present summary says that names not listed in the switch have no effect here, and a missing name is certainly not listed. So the broadest change a model can announce is the one this class ignores in its own mapping.

Both gaps sit at the same point, between receiving an event and mapping it, so I want to solve them together. The override should only note what changed. A single queued pass then takes over everything noted so far and runs the existing mapping on it. A whole-object event becomes a note for every displayed model property, and from there it needs no special treatment.

I considered adding a null case to the mapping and leaving the queueing alone. That would close the second gap, but each whole-object event would then raise the full set of notifications, and a burst of them would make the repetition worse than it is now. I also considered a timer that waits for a quiet moment. That would add a delay someone has to choose, whereas the Dispatcher queue already provides a natural point at which to gather changes.

For the notes I prefer a list of names to a set of flags. A list keeps the order of arrival, so a groups change followed by a rename still notifies in that order. It is also easy to keep free of duplicates, since it can never hold more than the three displayed names: Name, NetworkViewGroups and HasComments. A whole-object change uses that same order, skipping any name that is already waiting.

Some values make this concrete. Three events named Name that arrive before the Dispatcher runs cause three queued operations and six notifications today, LocalName and Name three times each. With the new code the first event puts Name in the list and queues a pass, the next two find it there, and the pass raises LocalName and Name once each. An event with a null name queues one operation today that raises nothing. With the new code it notes all three properties, so one pass announces LocalName, Name and EntityGroups and recomputes the icon.

Model events may well come from a thread other than the one the Dispatcher serves, so the list needs a lock. The pass copies the list and empties it under the lock, before it raises any notification, and raises them outside the lock. A change that arrives while notifications are going out therefore finds an empty list and queues a pass of its own, so no update is lost. The call to InvokeAsync also stays outside the lock, which keeps foreign code from running while it is held.

Names that are not displayed get slightly cheaper treatment. At present they still cost a queued operation that ends without effect. In the new code they never enter the list, and if the list stays empty no pass is queued. The base handler still sees every event inline, exactly as before. One trade-off remains: if a notification handler throws, the rest of that pass is dropped, whereas separate operations would have kept later changes apart. The emptied list at least means that the next event queues normally again.

Construction order deserves a look, because the constructor subscribes to model changes. The list is created by a field initializer, and C# runs those before any constructor body, including the base one, so even an early event finds it ready. FolderAwareNetworkViewModel derives from this class, and the override it inherits keeps its signature and still calls the base first. If it handles model events itself, that is probably unaffected, but it is worth checking that it does not count notifications.

Tests should use a Dispatcher that can be pumped on demand. They should pin down that several renames before a pump yield one LocalName and one Name notification, that a rename after the pump yields a fresh pair, and that a null or an empty name refreshes name, groups and icon. An undisplayed name should raise nothing from this mapping. A further case should change the model from inside a notification handler and expect a second pass, since that guards the order of emptying the list and notifying.

@@ -1,18 +1,36 @@
 /*
  * Wraps a NetworkView model for list display with its name, groups and an icon name. Model change
- * events are queued through Dispatcher.InvokeAsync and mapped to notifications for LocalName, Name
- * and EntityGroups. A HasComments change recomputes the icon instead.
+ * events are collected and applied in one pass queued through Dispatcher.InvokeAsync, which maps
+ * them to notifications for LocalName, Name and EntityGroups. A HasComments change recomputes the
+ * icon instead. An event without a property name refreshes all of these.
  */
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.Lists.ViewModel
 {
     public class NetworkViewModel : HierarchicalEntityViewModel<NetworkView>
     {
+        /// <summary>
+        /// Model properties shown by this view-model, in the order used for a whole-object change.
+        /// </summary>
+        private static readonly string[] DisplayedModelProperties =
+        {
+            nameof(RENVETIX.ElsaTia.Model.CoreModel.NetworkView.Name),
+            nameof(RENVETIX.ElsaTia.Model.CoreModel.NetworkView.NetworkViewGroups),
+            nameof(RENVETIX.ElsaTia.Model.CoreModel.NetworkView.HasComments)
+        };
+
+        /// <summary>
+        /// Displayed model properties changed since the last pass, each at most once and in order of
+        /// arrival. Also serves as the lock, since model events may come from any thread.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
         /// <summary>
         /// Stores the session, then subscribes to model changes and computes the initial icon.
         /// </summary>
@@ -37,13 +55,51 @@
         #region IEntity Implementation
 
         /// <summary>
-        /// Runs the base handler inline and the name-to-property mapping later on the Dispatcher.
-        /// Names not listed in the switch have no effect here.
+        /// Runs the base handler inline and leaves the name-to-property mapping to a later pass on
+        /// the Dispatcher. Names of properties that are not displayed have no effect here.
         /// </summary>
         protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnModelPropertyChanged(sender, e);
-            Dispatcher.InvokeAsync(() => OnModelPropertyChangedInternal(e.PropertyName));
+            QueueModelChange(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Notes a changed model property for the next pass and queues that pass unless one is
+        /// already waiting. A null or empty name stands for a change of the whole model.
+        /// </summary>
+        private void QueueModelChange(string propertyName)
+        {
+            var changed = string.IsNullOrEmpty(propertyName) ? DisplayedModelProperties : new[] { propertyName };
+            lock (_pendingChanges)
+            {
+                var passIsWaiting = _pendingChanges.Count > 0;
+                foreach (var name in changed)
+                {
+                    if (Array.IndexOf(DisplayedModelProperties, name) < 0 || _pendingChanges.Contains(name)) continue;
+                    _pendingChanges.Add(name);
+                }
+
+                if (passIsWaiting || _pendingChanges.Count == 0) return;
+            }
+
+            Dispatcher.InvokeAsync(() => ApplyPendingModelChanges());
+        }
+
+        /// <summary>
+        /// Takes over everything noted so far and maps it to notifications. The list is emptied
+        /// first, so a change arriving meanwhile gets a pass of its own.
+        /// </summary>
+        private void ApplyPendingModelChanges()
+        {
+            string[] changes;
+            lock (_pendingChanges)
+            {
+                changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
+            }
+
+            foreach (var change in changes) OnModelPropertyChangedInternal(change);
             return;
 
             // ReSharper disable once AssignNullToNotNullAttribute
@@ -55,8 +111,8 @@
                         SetNetworkIcon();
                         break;
 
-                    // Both LocalName and Name read Model.Name, so one rename raises two
-                    // notifications.
+                    // Both LocalName and Name read Model.Name, so a pass raises two notifications,
+                    // however many renames it covers.
                     case nameof(RENVETIX.ElsaTia.Model.CoreModel.NetworkView.Name):
                         OnPropertyChanged(nameof(LocalName));
                         OnPropertyChanged(nameof(Name));
